Office applications registered only for the current user are reported as not installed, because the lookup reads just the machine-wide "App Paths" entries. Such an installation should be found too, also when a machine-wide entry is left over and points to a file that no longer exists. A working machine-wide installation must keep winning, so that machines where detection works today see no difference.

FindAppPath opens one key, the "App Paths" entry for the executable under LocalMachine, and takes its default value. If the key is absent or the read throws, found is null, and that null goes into sFolders like any other answer. Windows also honours the same "App Paths" subkey under the current user's hive, where an installer without administrator rights writes its entry. Nothing here reads it, so a per-user installation looks the same as no installation. The readers ask MSOfficeInstalled or HasFixedFormatAddIn before they choose Office for a document, so they probably pass over an application that is there and usable.

I want to read the same subkey under CurrentUser as a second source. The shell itself prefers the user's entry, but I put LocalMachine first on purpose: wherever the machine-wide entry names an existing file, the answer stays the one callers get now. The opposite order could switch a machine with two installations to another executable without anyone asking for it. The read moves into a small helper, ReadAppPath, that takes the root key. Each read then has its own catch, and a denied or broken machine-wide key no longer ends the search before the user's entry is tried.

A plain fallback on null is not enough. An uninstall can leave the machine-wide entry behind, and that stale string would hide a good per-user one. So the second read also happens when File.Exists says no to the first path. If the user has no entry either, the machine-wide string is kept as it is, which leaves the returned value as today in that case. An empty default value counts as a missing file, so it leads to the second read as well.

Take WINWORD.EXE with no machine-wide key and a user entry of D:\Apps\Office\WINWORD.EXE. The present lines give null; the new ones give D:\Apps\Office\WINWORD.EXE. With a machine-wide entry of C:\Old\WINWORD.EXE whose file is gone and the same user entry, the present lines give C:\Old\WINWORD.EXE, which is no use to a caller, and the new ones give the path on D:. If C:\Old\WINWORD.EXE does exist, both give that path and the user's hive is not read at all.

The answer is still kept in sFolders, whichever hive it comes from, so an installation made later is noticed only after ClearOfficeInfo. The current user is the account the process runs under, so a service sees its own entries and not those of the person at the desk; that is right, since it could hardly start the other one. The platform check still guards both reads. The class summary should name both places and their order. A test should pin down four cases: user entry only, stale machine-wide entry plus user entry, both valid with the machine-wide one winning, and neither giving null. It needs writable registry keys and a clear between cases.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Finds the installed Office applications. Folders are looked up in the registry ("App
-	/// Paths"), which exists only on Windows; elsewhere no application is found. Answers are kept
-	/// until ClearOfficeInfo.
+	/// Paths", machine-wide first, then for the current user), which exists only on Windows;
+	/// elsewhere no application is found. Answers are kept until ClearOfficeInfo.
 	/// </summary>
 	internal static class MSOfficeUtils
 	{
@@ -95,16 +95,28 @@
 				found = null;
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				{
-					try
-					{
-						using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + appFile))
-							found = key == null ? null : key.GetValue(null) as string;
-					}
-					catch (Exception) { found = null; }
+					found = ReadAppPath(Microsoft.Win32.Registry.LocalMachine, appFile);
+					// A machine-wide entry left behind by an uninstall must not hide a per-user one.
+					if (found == null || !File.Exists(found))
+						found = ReadAppPath(Microsoft.Win32.Registry.CurrentUser, appFile) ?? found;
 				}
 				sFolders[appFile] = found;
 				return found;
 			}
 		}
+
+		/// <summary>
+		/// The path that the "App Paths" key below a root key gives for an executable, or null when
+		/// there is no entry or it cannot be read.
+		/// </summary>
+		private static string ReadAppPath(Microsoft.Win32.RegistryKey root, string appFile)
+		{
+			try
+			{
+				using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + appFile))
+					return key == null ? null : key.GetValue(null) as string;
+			}
+			catch (Exception) { return null; }
+		}
 	}
 }
